Bollinger Bands only honour a whole-number width. Asking for BOLL with "20,2.5" silently produces bands at width 2, with a label saying 2, so the caller gets a different indicator than requested. BOLL should accept a positive fractional width, written with a dot, use it for the bands and show it in the label whatever the machine's culture. Whole-number and omitted widths must give what they give today.

CalculateBoll takes both of its numbers from ParsePeriodList, which is meant for bar counts. Its own comment admits the consequence: 2.5 fails integer parsing, so the list for "20,2.5" holds only 20, ElementAtOrDefault(1) yields 0, and stdDevFactor becomes 2. The key then reads BOLL(20,2), and nothing tells the caller that the width was ignored. A period has to be a whole number of bars, but a width is a multiplier with no such restriction, and half steps such as 1.5 or 2.5 are ordinary choices.

I don't want to loosen ParsePeriodList itself. It returns an integer array of periods, and a fraction has no meaning as a period. Refusing "20,2.5" with a message would be more honest than today, but it still wouldn't give the bands that were asked for. So the period keeps coming from ParsePeriodList, now read with First() and a single default of 20, while the width gets its own small parser that returns a double.

The delicate part is which entry counts as the width. Simply reading the second comma-separated entry would change existing results: "x,3" currently gives period 3 and width 2, because the unusable entry is dropped before positions are counted, and a strict second-position read would turn that width into 3. I therefore skip up to and including the first positive integer, which is the period, and take the first positive number after it. With "20,x,3" both the present and the new lines give 20 and 3. With "20,2.5" the key goes from BOLL(20,2) to BOLL(20,2.5). One input shifts further as a result: "20,2.5,3" uses 3 today because 2.5 vanishes, and will use 2.5, which is what the position suggests.

Parsing uses the invariant culture with only a leading sign and a decimal point allowed, so exponents stay out. double.TryParse can still return infinity or NaN for the matching words, hence the finiteness check; those entries, along with zero and negatives, are passed over, and a width of 2 applies if nothing usable remains. The label needs care too, since interpolating a double follows the current culture and could print 2,5 inside a comma-separated key. Formatting it invariantly avoids that and still prints a plain 2 for a whole width. The band arithmetic further down probably just multiplies by the factor, so a double should fit there; the build will confirm it.

EquityTechnicalFacts receives this service through its constructor, and no public signature changes for it. Tests should pin the key and band values for "20,2.5", matching results for blank parameters, "20" and "20,2", the "x,3" and "20,x,3" cases, the fallback for "20,-1.5" and "20,NaN", and the label under a culture with a decimal comma.

@@ -136,12 +136,12 @@
 
     private static IndicatorResult CalculateBoll(IReadOnlyList<double> closes, string parameters)
     {
-        // The second number is the band width multiplier and must be a positive integer. "20,2.5"
-        // fails int parsing for 2.5, so the width falls back to 2.
-        var periods = ParsePeriodList(parameters, 20, 2);
-        var period = periods.ElementAtOrDefault(0) > 0 ? periods[0] : 20;
-        var stdDevFactor = periods.ElementAtOrDefault(1) > 0 ? periods[1] : 2;
-        var key = $"BOLL({period},{stdDevFactor})";
+        // The number after the period is the band width multiplier and may be fractional, so
+        // "20,2.5" gives period 20 and width 2.5. Without a usable width it is 2.
+        var period = ParsePeriodList(parameters, 20).First();
+        var stdDevFactor = ParseBandWidth(parameters, 2);
+        // Invariant formatting keeps a decimal comma out of the comma-separated key.
+        var key = $"BOLL({period},{stdDevFactor.ToString(CultureInfo.InvariantCulture)})";
 
         if (closes.Count < period)
         {
@@ -321,6 +321,25 @@
         return parsed.Length > 0 ? parsed : defaults;
     }
 
+    private static double ParseBandWidth(string? parameters, double defaultWidth)
+    {
+        if (string.IsNullOrWhiteSpace(parameters))
+        {
+            return defaultWidth;
+        }
+
+        // Everything up to and including the first positive integer belongs to the period; the
+        // width is the first positive number after it. "20,x,3" gives 3, and "x,3" gives the
+        // default because 3 is the period there.
+        var splitSegments = parameters.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var width = splitSegments
+            .SkipWhile(value => !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) || number <= 0)
+            .Skip(1)
+            .Select(value => double.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number) ? number : 0d)
+            .FirstOrDefault(value => value > 0 && double.IsFinite(value));
+        return width > 0 ? width : defaultWidth;
+    }
+
     private static double? SimpleMovingAverage(IReadOnlyList<double> closes, int period)
     {
         if (closes.Count < period || period <= 0)
